Producing the clash descriptions for a shortcut table takes more machinery than it needs. The result is gathered in a temporary list and copied again, and the wording that names an action with its scope is spelled out twice inside one very long line. Simplify this so the wording has a single home and is easy to adjust, with every description, its order and the failure on a null table staying the same.

Conflicts creates an empty list, fills it with AddRange from the lazy Clashes sequence, then spreads that list into the collection it returns. The list has no other use: nothing is added besides that one AddRange, and nothing reads it before the spread. The text itself sits in a single interpolated string that labels the first shortcut's chord and then writes the action and its scope in parentheses twice, once for each side of the pair. Whoever wants to reword how a binding is named has to change both halves of that line alike, and the two can easily drift apart.

I want the spread to take the projected sequence directly, and the sentence to be built by private helpers. One composes the whole line for a pair, the other names a single shortcut with its scope, so the repeated fragment exists once. I considered only dropping the list and leaving the interpolation where it is, but that keeps the duplication, which is the more awkward half. I also considered overriding the text form of the Shortcut record, but that would change what every other place printing a shortcut gets, for the sake of one sentence. Private helpers at the end of the class keep the matter local, and the public signature stays as it is.

Take a table where ZoomIn in Stage and NextTab in Window share a chord. Today the list receives one string, the chord label followed by ": ZoomIn (Stage) and NextTab (Window)", and the spread copies it out. With the helpers, the first call gives "ZoomIn (Stage)", the second gives "NextTab (Window)", and joining them after the same label yields the identical string. For an empty table the present code spreads an empty list; the new code spreads an empty sequence, and the caller still gets an empty collection, not null.

Timing deserves care because Clashes is lazy. AddRange currently forces the enumeration inside Conflicts, so a null table fails there. Returning the bare Select would postpone that failure and repeat the scan on each enumeration. The spread into the returned collection enumerates at once, so the exception still surfaces inside Conflicts and the caller still holds finished lines. The label keeps coming from the first shortcut, with the same macOS flag; both shortcuts of a pair carry the same chord, so either would do. The comments about AddRange and the separate local list stop being true and have to go, while the explanation of the label belongs with the helper that builds it.

A test should pin the exact text for one clashing pair across the two scopes, taking the expected label from the chord itself so that it holds on every platform. It should also check that several clashes come out in the order Clashes yields them, that an empty table gives an empty result, and that calling Conflicts with null throws without anyone enumerating the result.

@@ -93,16 +93,9 @@
     {
         // Collects one line per clashing pair, in the order Clashes yields them; an empty or
         // clash-free table gives an empty result rather than null.
-        var conflicts = new List<string>();
-        // AddRange enumerates the lazy Clashes sequence right here, so a null table throws at this
-        // point. The label is built from the first shortcut's chord, which is the same chord as
-        // the second's, and it is told whether the app runs on macOS. Each line names both actions
-        // with their scopes, for example a chord shared by ZoomIn (Stage) and NextTab (Window)
-        // reads as the chord label, then "ZoomIn (Stage) and NextTab (Window)".
-        conflicts.AddRange(Clashes(shortcuts).Select(pair => $"{pair.First.Chord.Label(OperatingSystem.IsMacOS())}: {pair.First.Action} ({pair.First.Context}) and {pair.Second.Action} ({pair.Second.Context})"));
-        // The spread copies the lines into a fresh collection, so callers receive a read-only view
-        // that is separate from the local list.
-        return [.. conflicts];
+        // The spread enumerates the lazy Clashes sequence right here, so a null table throws at
+        // this point and callers receive finished lines.
+        return [.. Clashes(shortcuts).Select(pair => Describe(pair.First, pair.Second))];
     }
 
     /// <summary>
@@ -137,4 +130,17 @@
             }
         }
     }
+
+    /// <summary>One readable line for a clashing pair: the shared chord's label, then both bindings.</summary>
+    private static string Describe(Shortcut first, Shortcut second)
+    {
+        // The label is built from the first shortcut's chord, which is the same chord as the
+        // second's, and it is told whether the app runs on macOS. A chord shared by ZoomIn (Stage)
+        // and NextTab (Window) reads as the label, then "ZoomIn (Stage) and NextTab (Window)".
+        var label = first.Chord.Label(OperatingSystem.IsMacOS());
+        return $"{label}: {NameWithScope(first)} and {NameWithScope(second)}";
+    }
+
+    /// <summary>A shortcut's action followed by its scope in parentheses, such as "ZoomIn (Stage)".</summary>
+    private static string NameWithScope(Shortcut shortcut) => $"{shortcut.Action} ({shortcut.Context})";
 }
